The debug console has room for only a limited number of rows, and every call takes a new one even when the message is exactly the one just shown. A message logged over and over, such as from repeated button taps, pushes everything useful off the screen and leaves a wall of identical rows. I'd like an option on the console prefab that folds back-to-back repeats of the same message in the same color into one row showing how many times it came. It should be off by default, so existing setups look as they do today.

The console keeps its rows in `_logList`, a queue of already formatted rich-text strings. Each call to `log` wraps the message in a color tag and enqueues it unconditionally, and once the count goes above `_maxLine` the oldest entry is dequeued. The limit defaults to 20, so twenty calls are all it takes to replace the whole history, whatever those calls contain.

That is fine for varied output and poor for repeats. Suppose "ad shown" is logged once and then "no inter ad" is logged twenty times in `Color.red`. The twentieth repeat makes 21 entries, which is over 20, so "ad shown" is dequeued. What remains is twenty copies of `<color=#ff0000ff>no inter ad</color>`: one fact, and the context before it is lost. With folding on, the same calls leave two entries, the "ad shown" row and `<color=#ff0000ff>no inter ad (x20)</color>`.

Raising `_maxLine` on the prefab is the obvious alternative, but it only delays the problem and asks a single UI Text to hold more rows than probably fit. Dropping repeats silently would save the space too, yet it would hide that the event happened again, which is often exactly what someone tapping a test button wants to know. A count keeps that information and costs only a few characters.

I want this opt-in. Many of the calls I know of log short fixed strings such as "iap ok" and "ad cancel", and someone may be used to seeing one row per call. A serialized `_collapse` bool next to `_maxLine` fits how the console is already configured. It starts as false, so a prefab saved without the field, or a component added from code, keeps the current behavior. The signature of `log` stays the same, so no caller has to change.

Two messages should count as the same only if both text and color match. A red "iap ok" and a white one may mean different things to whoever chose the colors. Comparing the formatted string without any count covers both at once, since the hex color is part of it. So I remember that plain string in `_lastLine` and the number of times it has come in `_lastCount`. Comparing against the row as displayed would be wrong: after the second repeat the row ends in "(x2)" and the third call would no longer match. Keeping the plain form also means that a message whose own text is "no inter ad (x2)" is not mistaken for a repeat of "no inter ad".

The awkward part is that a `Queue<string>` has no way to change its newest element. A `List<string>` would make that trivial, but the popup tests look up private static fields of this class by name, and I would have to check whether any of them depends on the type of `_logList`. Leaving the field alone avoids the question. Instead, `replaceLast` moves every entry but the newest from front to back, discards the newest, and enqueues its replacement. For entries a, b, c this passes through c, a, b and ends as a, b and the new c, so the order holds. At the default limit that is at most twenty moves per repeat, which is trivial for a debug overlay.

The count belongs inside the color tag so that the whole row has one color. I therefore put the formatting into `formatLine`, which adds the suffix only when the count is above one. For a first occurrence it yields precisely the string built today. The message is turned into text once and reused, so `ToString` on the logged object still runs a single time per call.

Trimming needs no new logic. A folded call adds no entry, so the queue cannot grow past the limit through it, and an ordinary call still adds one, so a single dequeue remains enough. The comment above that check says each call adds exactly one entry, which stops being true, so it has to say at most one.

`clear` does need attention. If it emptied the queue but left `_lastLine` in place, the same message logged afterwards with folding on would look like a repeat, and `replaceLast` would try to dequeue from an empty queue and throw. Resetting `_lastLine` and `_lastCount` there makes the next message a fresh first row. I also record both values when folding is off, so switching the flag on in the Inspector during play works from the next call, counting from the newest row.

A test should pin down that three identical calls give one row ending in "(x3)" with the flag on and three plain rows with it off. It should also check that a, b, a stays three rows, that a change of color starts a new row, that earlier rows keep their order and their counts after a different message follows, and that logging the same message after `clear` shows it without a count.

@@ -2,7 +2,8 @@
  * Shows the most recent log lines, colored with rich-text tags, in a UI Text on a console spawned
  * from a Resources prefab on first use. The static log and clear calls reach that instance through
  * the lazy Con property. If the prefab's _isOn flag is off, no instance is made and both calls
- * return without effect.
+ * return without effect. If its _collapse flag is on, back-to-back repeats of a message share one
+ * row that ends in a count.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     //nonstatic 
     [SerializeField]
     int _maxLine = 20;
+    // When on, a message logged again right after itself in the same color raises a count on the
+    // newest row instead of taking a new row.
+    [SerializeField]
+    bool _collapse = false;
 
     //============================================ property
     static DebugConsole Con
@@ -68,6 +73,33 @@
     //============================================ static 
 
     static Queue<string> _logList = new Queue<string>();
+    // The newest entry as formatted without a count, and how many times in a row it was logged.
+    static string _lastLine;
+    static int _lastCount;
+
+    // The count goes inside the color tag, and only from the second time on: "iap ok (x2)".
+    static string formatLine(string text, string colorStr, int count)
+    {
+        if (count > 1)
+        {
+            text = string.Format("{0} (x{1})", text, count);
+        }
+        return string.Format("<color=#{0}>{1}</color>", colorStr, text);
+    }
+
+    // Swaps the newest entry for line. A queue only gives access to its oldest entry, so the others
+    // are moved from front to back first, which keeps their order. Needs at least one entry.
+    static void replaceLast(string line)
+    {
+        int others = _logList.Count - 1;
+        for (int i = 0; i < others; i++)
+        {
+            _logList.Enqueue(_logList.Dequeue());
+        }
+        _logList.Dequeue();
+        _logList.Enqueue(line);
+    }
+
     public static void log(object msg, Color color = default(Color), bool cls = false)
     {
         if (Con == null)
@@ -91,10 +123,21 @@
         }
         // For example, Color.red (1,0,0,1) becomes ff0000ff.
         string colorStr = string.Format("{0}{1}{2}{3}", r.ToString("x2"), g.ToString("x2"), b.ToString("x2"), a.ToString("x2"));
-        string format = string.Format("<color=#{0}>{1}</color>", colorStr, msg.ToString());
+        string text = msg.ToString();
+        string format = formatLine(text, colorStr, 1);
         //--
-        _logList.Enqueue(format);
-        // Keeps at most _maxLine entries. One dequeue is enough because each call adds exactly one
+        if (_con._collapse && format == _lastLine)
+        {
+            _lastCount++;
+            replaceLast(formatLine(text, colorStr, _lastCount));
+        }
+        else
+        {
+            _logList.Enqueue(format);
+            _lastLine = format;
+            _lastCount = 1;
+        }
+        // Keeps at most _maxLine entries. One dequeue is enough because each call adds at most one
         // entry.
         if (_logList.Count > _con._maxLine)
         {
@@ -119,6 +162,9 @@
         }
         //--
         _logList.Clear();
+        // The next message starts a new row even if it equals the last one before the clear.
+        _lastLine = null;
+        _lastCount = 0;
         _con._log.text = string.Empty;
     }
 }
